A bag can be popped with a filter on element types, but the questions that say whether dealing, drawing, draw-up-to and deal-up-to are permitted always consider everything in the bag. One card that refuses drawing therefore makes the answer no, even for someone who only wants dice. Let callers ask each of the four questions about chosen element types, so the answer matches the elements a filtered pop is after. A bag holding none of those types should answer yes, as an empty bag does. The existing unfiltered questions must keep giving today's answers.

The four IsElementsAllow methods each walk ContainerState.Elements, resolve every id through Model.ElementById and ask its BagBehaviour one question. They return true only if no element refuses. That is a sound rule for an operation that may pull out anything in the bag, because any element could be the one that comes out.

It is the wrong rule for a filtered pop. PopNFiltered takes a GameElementType array, so the class already has the idea of taking only some kinds of element, yet none of the four questions can be put in those terms. A caller preparing a filtered draw has to accept an answer that is too strict, or repeat the walk over ids and behaviours itself, which is knowledge that belongs in the bag.

Take a bag with two dice that allow drawing and one card that does not. Today IsElementsAllowDraw() reaches the card, finds the refusal and returns false, and there is no way to say that only dice matter. With the new form, IsElementsAllowDraw(new[] { GameElementType.Dice }) skips the card, gets a yes from both dice and returns true. Asking with GameElementType.Cards still returns false, and so does the call with no argument, because it passes null and null means every held element.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, so code that passes one of these methods as a Func<bool> would stop compiling. Keeping the parameterless methods and having them delegate with null avoids that. It also follows the convention already stated for PopNFiltered, where PopN passes null for the filter.

The four bodies differ only in the final behaviour call, and adding the type test to each would mean four copies of a longer expression. I would rather have one private helper that selects the elements and takes the question as a Func<Element, bool>, which is why System has to be imported. The helper can also say "all allow" directly where the present lines say "not any that does not allow". The two are equivalent: both give true for an empty sequence and both stop at the first refusal. The comment explaining the double negation no longer describes anything, so its useful half, the remark about the empty bag, moves into the helper.

The case that needs a deliberate decision is a filter that matches nothing. If the bag above is asked about GameElementType.Tokens, no element is left to refuse, so the answer is true. I keep that because it is the same reading an empty bag already gets: these methods say whether anything forbids the operation, not whether there is something to take. An empty filter array falls out the same way, since it contains no type, and only null stands for "everything". The helper's comment spells out the empty-bag and no-match cases, since a reader might otherwise expect false.

One assumption sits outside this class. I read the filter as the list of types to take, and TakeRandomElementsFromContainerAction probably treats it that way, but that still has to be checked. If it treated the array as types to leave out, or an empty array as no filter, the permission questions would disagree with the pop they are meant to precede. I am not making PopNFiltered enforce the permissions, because that would change what present callers get back; its summary instead tells the caller to ask first with the same filter.

Nothing else has to move. Model creates the bag with a plain new Bag(), and no constructor is involved here. Callers of the parameterless methods keep the same result for the same contents, and with a null filter the type test short-circuits before GetElementType is called, so that path asks nothing new of the elements. The description at the top of the class does need to mention the narrower question, since it now says only that every held element is considered.

A test should pin down the mixed bag first: dice that allow and a card that refuses, asked without a filter, with dice, with cards, and with both types together, expecting false, true, false and false. It should run for all four operations, with behaviours that permit one and refuse the others, because the likeliest slip is an overload wired to its neighbour's question. Two more cases, an empty bag and a filter matching nothing, should both expect true.

@@ -1,10 +1,12 @@
 /*
  * A bag is a container that accepts only unlocked cards, dice, game pieces, tiles, tokens,
  * counters, picture counters and vertical tokens. It can report whether the bag behaviour of every
- * element it holds permits dealing, drawing, draw-up-to and deal-up-to. Both Pop and PopN go
+ * element it holds, or of every held element of chosen types, permits dealing, drawing,
+ * draw-up-to and deal-up-to. Both Pop and PopN go
  * through PopNFiltered. PopNFiltered takes random elements with
  * TakeRandomElementsFromContainerAction instead of the base class's pop-from-container path.
  */
+using System;
 using System.Linq;
 
 using Ralvitra.Services.Model;
@@ -33,24 +35,56 @@
 
         public bool IsElementsAllowDeal()
         {
-            // The double negation reads as "every held element allows dealing", so an empty bag
-            // returns true; the three methods below follow the same pattern.
-            return !ContainerState.Elements.Any(e => !Model.ElementById(e).Behaviour.BagBehaviour.IsDealAllowed());
+            return IsElementsAllowDeal(null);
+        }
+
+        /// <summary>
+        /// Considers only held elements whose type is in the filter; a null filter considers every
+        /// held element. The overloads below read their filter the same way.
+        /// </summary>
+        public bool IsElementsAllowDeal(GameElementType[] filter)
+        {
+            return AllFilteredElementsAllow(filter, e => e.Behaviour.BagBehaviour.IsDealAllowed());
         }
 
         public bool IsElementsAllowDraw()
         {
-            return !ContainerState.Elements.Any(e => !Model.ElementById(e).Behaviour.BagBehaviour.IsDrawAllowed());
+            return IsElementsAllowDraw(null);
+        }
+
+        public bool IsElementsAllowDraw(GameElementType[] filter)
+        {
+            return AllFilteredElementsAllow(filter, e => e.Behaviour.BagBehaviour.IsDrawAllowed());
         }
 
         public bool IsElementsAllowDrawUpTo()
         {
-            return !ContainerState.Elements.Any(e => !Model.ElementById(e).Behaviour.BagBehaviour.IsDrawUpToAllowed());
+            return IsElementsAllowDrawUpTo(null);
+        }
+
+        public bool IsElementsAllowDrawUpTo(GameElementType[] filter)
+        {
+            return AllFilteredElementsAllow(filter, e => e.Behaviour.BagBehaviour.IsDrawUpToAllowed());
         }
 
         public bool IsElementsAllowDealUpTo()
         {
-            return !ContainerState.Elements.Any(e => !Model.ElementById(e).Behaviour.BagBehaviour.IsDealUpToAllowed());
+            return IsElementsAllowDealUpTo(null);
+        }
+
+        public bool IsElementsAllowDealUpTo(GameElementType[] filter)
+        {
+            return AllFilteredElementsAllow(filter, e => e.Behaviour.BagBehaviour.IsDealUpToAllowed());
+        }
+
+        private bool AllFilteredElementsAllow(GameElementType[] filter, Func<Element, bool> isAllowed)
+        {
+            // All returns true for an empty sequence, so an empty bag, or a filter that matches
+            // nothing in the bag, reports true.
+            return ContainerState.Elements
+                .Select(id => Model.ElementById(id))
+                .Where(e => filter == null || filter.Contains(e.GetElementType()))
+                .All(isAllowed);
         }
 
         public override int[] Pop()
@@ -61,7 +95,8 @@
 
         /// <summary>
         /// Returns null when CanPop fails or the bag holds no ids; otherwise it returns the ids the
-        /// action reports in Taken. PopN passes null for the filter.
+        /// action reports in Taken. PopN passes null for the filter. The bag behaviour is not
+        /// checked here; ask the IsElementsAllow methods first, with the same filter.
         /// </summary>
         public int[] PopNFiltered(int total, GameElementType[] filter)
         {
